A battery's saved state is trusted completely when it loads. If a saved level falls outside the levels the capacity table covers, or the stored charge is negative or above the largest capacity, the value is used silently. Such values should be detected, reported and replaced with the normal defaults.

LoadUserData reads every field from PlayerPrefs under the battery id plus a suffix, and any value found there is taken as is. The per-level tables on the module all have fixed sizes. capacity and conspMemory hold five entries, so the only meaningful levels are 1 through 5. Nothing checks that BATTERY2_LEVEL lies in that range. A saved 0 or 9, from a hand-edited prefs file or a stale save, flows straight into mod.level. Code elsewhere probably indexes these tables by level, probably as level minus one, so the failure would likely surface later as an index exception far from the real cause. _STORED has the same weakness. A negative charge, or one above the largest capacity entry, is accepted without complaint.

I check these two fields right where they are read, because that is one place that knows the key. If a value is out of range, I log a warning that names the key, the bad value and the allowed range. Then I fall back to the same default the missing-key branch uses (1 for level, capacity[0] for stored) and write that default back so the bad value does not return on the next launch. I take the bounds from the capacity table itself rather than writing 5 or 45000 as literals. The table is ascending, so its last entry is the largest possible charge. I do not clamp stored against the current level's capacity, because the exact mapping from level to index still has to be confirmed elsewhere. The largest entry is a safe upper bound whatever that mapping is.

Valid saved values still load exactly as before, and so do missing keys. The doc comment that says a stored value always wins becomes false, so I reword it to mention the fallback. ResetUserData and SaveUserData need no change.

Examples. BATTERY1_LEVEL = 0 today gives level 0. With the check it logs a warning, sets level to 1 and rewrites the key. BATTERY3_STORED = -50 is accepted today. With the check it becomes 10000. 45000 loads unchanged, and 60000 resets to 10000. Tests should cover both bounds and the values just inside them.

@@ -67,12 +67,18 @@
 
 	/// <summary>
 	/// Same pattern as the other module: a stored value wins, otherwise the default is assigned and
-	/// written at once; stored is read as an int, so it holds whole units only.
+	/// written at once; stored is read as an int, so it holds whole units only. A saved level or
+	/// stored value outside the capacity table's range is reported and replaced by its default.
 	/// </summary>
 	void LoadUserData(){
 		string key = "_LEVEL";
 		if (PlayerPrefs.HasKey (mod.id + key)) {
 			mod.level = PlayerPrefs.GetInt (mod.id + key);
+			if (mod.level < 1 || mod.level > mod.capacity.Length) {
+				Debug.LogWarning (mod.id + key + " holds " + mod.level + ", outside 1.." + mod.capacity.Length + "; resetting to 1");
+				mod.level = 1;
+				PlayerPrefs.SetInt (mod.id + key, mod.level);
+			}
 		} else {
 			mod.level = 1;
 			PlayerPrefs.SetInt (mod.id + key, mod.level);
@@ -89,6 +95,12 @@
 		key = "_STORED";
 		if (PlayerPrefs.HasKey (mod.id + key)) {
 			mod.stored = PlayerPrefs.GetInt (mod.id + key);
+			int maxStored = mod.capacity[mod.capacity.Length - 1];
+			if (mod.stored < 0 || mod.stored > maxStored) {
+				Debug.LogWarning (mod.id + key + " holds " + mod.stored + ", outside 0.." + maxStored + "; resetting to " + mod.capacity[0]);
+				mod.stored = mod.capacity[0];
+				PlayerPrefs.SetInt (mod.id + key, mod.stored);
+			}
 		} else {
 			// A missing stored value starts equal to capacity[0], 10000, the smallest entry in the
 			// capacity table.
